The rolling returns report is only checked for one partial allocation, with 20% left declared. Nothing shows that it totals correctly when the whole premium sits in the indexed strategies, or that its layout stays clear then. Another case should cover a full allocation. It should check that the total reads 100.00%, the terms and texts do not overlap, and the cap strategy's historical figure does not change.

The rolling returns test does everything inline. It builds the full form, picks the product, checks that PushRollRet is enabled and sets three strategy percents through Percent. It then queues an answer that captures the report form's caption and its canvas texts through Texts, and clicks PushRollRet_Click. That covers exactly one allocation, 40/20/20, with the remaining 20% declared. The report's allocation row, described as the total of the strategies listed, is therefore only ever seen at 80.00%. A report that mis-summed a full allocation, or wrapped the 100.00% figure into a neighbouring text, would go unnoticed.

I could copy the whole driver block into a second test, but that would duplicate the answer queue and the closing of the form. So I pull the run into a private helper. It takes an action that sets the percents, returns the drawn texts, hands back the caption through an out parameter and fills the overlap list it is given. A lambda cannot write an out parameter, so the helper captures the caption in a local and assigns it once the driver returns. The existing test then only states its allocation and keeps every assertion it has today. These are the title, the three terms, the empty overlaps, the 80.00% total and the 4.34% for 1994 to 2004. Its comment about the 20% left declared moves with the Percent calls.

The new case allocates 50% to SPCAP1, 30% to CBPAR1 and 20% to SPTRG1, 100% in all. The total sits at the same position as before, right after the second "Allocation" text. Today's run gives "80.00%" there, and the new run should give "100.00%". The 1994 - 2004 figure comes from the 6.25% cap with the 0% floor: 1.0625^(7/10) - 1 = 4.34%. It depends on the strategy's terms, not on its share, so it should stay "4.34%". Pinning it shows the allocation does not leak into the historical returns.

The 100.00% figure is one digit wider than the 80.00% the current case draws. So the overlap check matters more here, since that is exactly where a tight column would collide with its neighbour. The new test also repeats the three term texts and the caption. Together these show the report still lists every strategy when none of the premium is declared, and that nothing drops out.

Percent writes straight into the ListIndexed packets, as the grid editor does, so the helper needs nothing new from the form. The product choice and the enabled check on PushRollRet move into the helper unchanged, so both cases still assert that the button is available before clicking it. No other test in the file uses the rolling returns path, so nothing else has to follow.

@@ -24,6 +24,27 @@
 		private static void Click(FormDriver d, string handler)
 		{
 			d.Call(handler, d.Form, EventArgs.Empty);
+		}
+
+		/// <summary>Runs the rolling returns report with the percents allocate puts in and gives back its
+		/// texts; title gets the report's caption and overlaps each pair of texts that cross.</summary>
+		private static List<string> RollingReturns(Action<FormDriver> allocate, out string title, List<string> overlaps)
+		{
+			string caption = null;
+			List<string> texts = null;
+			IncomeTests.Full(d => {
+				IncomeTests.Product(d, "Contoso Index 7");
+				Assert.True(d.Get<Button>("PushRollRet").Enabled);
+				allocate(d);
+				d.Answers.Enqueue(f => {
+					caption = f.Text;
+					texts = Texts(((FormOutput)f).TheCanvas, overlaps);
+					f.Close();
+				});
+				Click(d, "PushRollRet_Click");
+			});
+			title = caption;
+			return texts;
 		}
 
 		/// <summary>The texts drawn on a canvas, in the order they were drawn; overlaps gets each pair of
@@ -69,22 +90,14 @@
 		[Fact]
 		public void RollingReturns_ReportPagesForTheAllocation()
 		{
-			string title = null;
-			List<string> texts = null, overlaps = new List<string>();
-			IncomeTests.Full(d => {
-				IncomeTests.Product(d, "Contoso Index 7");
-				Assert.True(d.Get<Button>("PushRollRet").Enabled);
+			string title;
+			List<string> overlaps = new List<string>();
+			List<string> texts = RollingReturns(d => {
 				// 20% stays declared, which the report leaves out.
 				Percent(d, "SPCAP1", 40m);
 				Percent(d, "CBPAR1", 20m);
 				Percent(d, "SPTRG1", 20m);
-				d.Answers.Enqueue(f => {
-					title = f.Text;
-					texts = Texts(((FormOutput)f).TheCanvas, overlaps);
-					f.Close();
-				});
-				Click(d, "PushRollRet_Click");
-			});
+			}, out title, overlaps);
 			Assert.Equal("Indexed Strategy Rolling Returns", title);
 			// Each strategy's own terms: the cap, the participation and the trigger rate, clear of the
 			// descriptions and the allocations.
@@ -96,6 +109,28 @@
 			Assert.Equal("80.00%", texts[texts.IndexOf("Allocation", texts.IndexOf("Allocation") + 1) + 1]);
 			// 1994 to 2004 under the 6.25% cap: seven capped years and three at the 0% floor,
 			// 1.0625^(7/10) - 1 = 4.34% a year.
+			Assert.Equal("4.34%", texts[texts.IndexOf("1994 - 2004") + 1]);
+		}
+
+		[Fact]
+		public void RollingReturns_FullAllocationTotalsOneHundred()
+		{
+			string title;
+			List<string> overlaps = new List<string>();
+			List<string> texts = RollingReturns(d => {
+				// Nothing stays declared: every strategy is listed and the row totals 100%.
+				Percent(d, "SPCAP1", 50m);
+				Percent(d, "CBPAR1", 30m);
+				Percent(d, "SPTRG1", 20m);
+			}, out title, overlaps);
+			Assert.Equal("Indexed Strategy Rolling Returns", title);
+			Assert.Contains("Cap 6.25%", texts);
+			Assert.Contains("Participation 120.00%", texts);
+			Assert.Contains("Trigger 5.00%", texts);
+			// The wider total stays clear of its neighbours.
+			Assert.Empty(overlaps);
+			Assert.Equal("100.00%", texts[texts.IndexOf("Allocation", texts.IndexOf("Allocation") + 1) + 1]);
+			// The cap strategy's history rests on its terms, not on its share.
 			Assert.Equal("4.34%", texts[texts.IndexOf("1994 - 2004") + 1]);
 		}
 
